Cube geometry can only be built as a whole. Every face gets the same color, and there is no way to emit just some of the faces. Callers cannot tint the sides of a cube differently, for example to highlight one side. They also cannot skip faces that a neighbouring cube hides, unless they rebuild the face rotations themselves. We want the cube's faces to be addressable by name. A caller should be able to give one color per face, or build a single face that lines up exactly with the full cube. Existing cube callers must get identical vertices and indices.

Today CreateCube is six near-identical blocks. The top face is built by calling CreateSide with the incoming world. Each of the other five faces builds a rotation with Matrix.CreateFromYawPitchRoll, multiplies it in front of world, and calls CreateSide with the result. The face order is fixed: top, bottom, left, right, front, back. Each face adds 4 vertices and 6 indices, so a cube adds 24 and 36. The only per-cube input besides the transform is one Color, and it is passed unchanged to all six CreateSide calls.

That is where the gap lies. The six face transforms exist only as locals inside CreateCube. The method has no parameter to vary anything per face. A caller that wants a different color on one side cannot get it. A caller that wants to drop hidden faces cannot either, short of copying the yaw and pitch values into its own code. Doing that would duplicate the convention that the rotation goes in front of world, and that duplicate could drift.

The way out that the code itself suggests is to make the faces data. The rotations become a static table indexed by a small CubeFace enumeration, whose members follow the order the method already emits: Top, Bottom, Left, Right, Front, Back. The comment about XNA row vectors moves next to that table, because that is where the multiplication order now matters. A single CreateCubeFace method builds one face from the table. Both CreateCube overloads loop over the faces in order and call it.

I keep the current CreateCube signature unchanged. I add an overload that takes a Color array with one entry per face, indexed by the enumeration. The existing callers pass a plain Color, either a given color or Color.White. They still bind to the first overload. A Color struct and a Color array cannot be confused in overload resolution, so nothing about those call sites changes.

I considered adding a flag or a bitmask of faces to CreateCube itself instead of a per-face method. That grows the signature for every caller. It also mixes two concerns, which faces to emit and what color they get. A per-face method is the smaller building block: a caller that wants a subset loops over the faces it needs. An optional face mask could still be layered on later without changing anything here.

Exactness for existing callers matters most. Each table entry is computed with the same CreateFromYawPitchRoll arguments the method uses now. The calls happen once in the static initializer instead of on every call, but they are deterministic, so the matrices are the same values. The one entry I do not want to route through a multiplication is Top. The current code passes world straight into CreateSide, and Identity times world can differ from world in the sign of a zero. CreateCubeFace therefore special-cases Top and passes world directly. The table still holds Identity at index 0, so indices line up with the enumeration, and the comment says it is unused.

Concretely, take CreateCube with an identity world and Color.White on empty lists. Under the present lines, vertices 0 to 3 come from the untransformed quad: corners (1,1,1), (-1,1,1), (-1,-1,1), (1,-1,1), normal (0,0,1), indices 0,2,1,0,3,2. Vertices 4 to 7 come from the 180 degree pitch, and so on through the back face at 20 to 23. Under the new lines the loop visits Top, then Bottom through Back. Each face goes through the same matrix and the same CreateSide overload without flip, so the lists come out identical, element for element.

Now take the color array overload with identity world, where every entry is white except index 2, the Left entry, which is red. The positions and indices are the same as above. Vertices 8 to 11, the third face, carry red. That face comes from the yaw of 90 degrees, so its normal is approximately (1,0,0). The label only follows the naming the method already uses; I am not changing which rotation is called what.

The color array overload checks its input. A null array gets an ArgumentNullException. An array whose length is not the face count gets an ArgumentException, because a short array would otherwise fail partway through, after some faces were already appended to the shared lists. An extra entry would be silently ignored, which is just as misleading. CreateCubeFace likewise rejects a CubeFace value outside the defined range with ArgumentOutOfRangeException. It checks before touching the lists, so a bad cast from an integer cannot leave half a cube behind. The face count is a public constant, so callers can size their arrays without counting enum members.

Other things stay as they are. CreateSide is not touched, including its flip overload, which is used elsewhere with hand-built transforms. The index type stays short, and the vertex layout, texture coordinates and winding stay as they are. The new import of System is only needed for the exception types. The CreateCube doc comment gets one more sentence, saying that the single-color overload colors every face alike. The 24 vertex and 36 index counts it states remain true for both overloads.

A test should pin down three things. First, the single-color CreateCube produces exactly the same vertex and index lists as before for a non-trivial world, such as a translation combined with a non-uniform scale. Second, calling CreateCubeFace for each face in order produces the same lists as CreateCube. Third, the array overload places each color on the four vertices of the matching face and rejects arrays of length 5 and 7 without modifying the lists. A check that an out-of-range CubeFace throws and leaves the lists empty rounds it off.

@@ -1,10 +1,24 @@
 using Cubism.Rendering;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Cubism.Helpers
 {
+    /// <summary>
+    /// The faces of a cube built by MeshHelper, in the order CreateCube emits them.
+    /// </summary>
+    enum CubeFace
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        Front,
+        Back
+    }
+
     /// <summary>
     /// Appends quad geometry to shared vertex and index lists, so several shapes can share one
     /// buffer.
@@ -12,39 +26,75 @@
     static class MeshHelper
     {
         /// <summary>
+        /// Number of cube faces, and the length expected of a per-face color array.
+        /// </summary>
+        public const int CubeFaceCount = 6;
+
+        // Rotation of the unit quad for each face, indexed by CubeFace. Top is unused and only
+        // keeps the indices aligned, since that face takes world as is. XNA treats vectors as
+        // rows, so each rotation acts in local space first and world is applied after it.
+        static readonly Matrix[] FaceRotations =
+        {
+            Matrix.Identity,
+            Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(180), 0),
+            Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(90), 0, 0),
+            Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(-90), 0, 0),
+            Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(90), 0),
+            Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(-90), 0)
+        };
+
+        /// <summary>
         /// Builds six copies of the same unit quad, each rotated about the local origin, giving a
-        /// cube from -1 to 1 before world applies. Adds 24 vertices and 36 indices.
+        /// cube from -1 to 1 before world applies. Adds 24 vertices and 36 indices. Every face
+        /// gets the same color.
         /// </summary>
         public static void CreateCube(ref Matrix world, List<WorldVertex> vertices, List<short> indices, Color color)
         {
-            // Top
-            CreateSide(ref world, vertices, indices, color);
+            for (int face = 0; face < CubeFaceCount; face++)
+            {
+                CreateCubeFace(ref world, vertices, indices, (CubeFace)face, color);
+            }
+        }
 
-            // Bottom
-            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(180), 0);
-            // XNA treats vectors as rows, so the rotation acts in local space first and world is
-            // applied after it.
-            Matrix worldMatrix = rotationMatrix * world;
-            CreateSide(ref worldMatrix, vertices, indices, color);
+        /// <summary>
+        /// Like the single color overload, but faceColors holds one color per face, indexed by
+        /// CubeFace. Faces are emitted in the same order, so the vertex and index layout match.
+        /// </summary>
+        public static void CreateCube(ref Matrix world, List<WorldVertex> vertices, List<short> indices, Color[] faceColors)
+        {
+            if (faceColors == null)
+            {
+                throw new ArgumentNullException("faceColors");
+            }
+            if (faceColors.Length != CubeFaceCount)
+            {
+                throw new ArgumentException("Expected one color per cube face.", "faceColors");
+            }
 
-            // Left
-            rotationMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(90), 0, 0);
-            worldMatrix = rotationMatrix * world;
-            CreateSide(ref worldMatrix, vertices, indices, color);
+            for (int face = 0; face < CubeFaceCount; face++)
+            {
+                CreateCubeFace(ref world, vertices, indices, (CubeFace)face, faceColors[face]);
+            }
+        }
 
-            // Right
-            rotationMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(-90), 0, 0);
-            worldMatrix = rotationMatrix * world;
-            CreateSide(ref worldMatrix, vertices, indices, color);
+        /// <summary>
+        /// Builds the one face that CreateCube would build for the same world. Adds 4 vertices and
+        /// 6 indices.
+        /// </summary>
+        public static void CreateCubeFace(ref Matrix world, List<WorldVertex> vertices, List<short> indices, CubeFace face, Color color)
+        {
+            if ((int)face < 0 || (int)face >= CubeFaceCount)
+            {
+                throw new ArgumentOutOfRangeException("face");
+            }
 
-            // Front
-            rotationMatrix = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(90), 0);
-            worldMatrix = rotationMatrix * world;
-            CreateSide(ref worldMatrix, vertices, indices, color);
+            if (face == CubeFace.Top)
+            {
+                CreateSide(ref world, vertices, indices, color);
+                return;
+            }
 
-            // Back
-            rotationMatrix = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(-90), 0);
-            worldMatrix = rotationMatrix * world;
+            Matrix worldMatrix = FaceRotations[(int)face] * world;
             CreateSide(ref worldMatrix, vertices, indices, color);
         }
 
